The two code-size values on the Code 39 pane sit in read-only boxes, so the only way to set a limit is to nudge a slider until the right number comes up. Let users type the minimum or maximum straight into its box. Enter or leaving the box should apply the number, and Escape should bring back the current setting. A number beyond the slider's range should become the nearest allowed value, and text that is not a usable whole number should be discarded. Merely passing through a box must not change any setting. Sliders keep working as they do now.

The pane shows each code-size limit twice, once as a slider position and once as a number in a small box beside it. In the designer section both textBoxCodeSizeMinVal and textBoxCodeSizeMaxVal have ReadOnly set to true, so the number is only a readout. The user who knows the wanted length is 17 still has to move the slider until 17 appears. The box is already where the eye goes for the exact value, so it is the natural place to accept one.

The cause is simply that nothing flows from the box to the setting. trackBarCodeSizeMin_ValueChanged and its max counterpart copy the slider's integer into the box, and the comments around the slider handlers say the parameter is written on key or mouse release or after a wheel step. I need a path in the other direction that ends in the same state as a slider move: box, slider and parameter all agreeing.

I could replace each box with a numeric up-down control, which brings range checking with it. That means a new control type, a different look, and rework of every place that treats these fields as text boxes. Keeping the text boxes and dropping ReadOnly leaves their names, positions and types alone, and the only visible side effect is that they look like ordinary input fields instead of greyed readouts.

The next question is when to write. Writing on every keystroke is wrong for a number: typing 17 would first send 1, which is just the stream of intermediate values the slider comment says it avoids. So a typed number counts as finished on Enter or when focus leaves the box. Escape is the way out for someone who has changed their mind, and it puts back the parameter's ValueString.

Leaving the box is the risky trigger, because it also happens when someone merely tabs across the pane. If the box happened to show something other than the parameter's present value, a careless handler would push that stale number into the setting. I therefore rely on the text box's own Modified flag, which turns true on user edits. When it is false the commit returns at once, so passing through writes nothing. I also clear the flag explicitly after setting the text, because I do not want to depend on an assignment of identical text resetting it.

Range matters because a TrackBar throws ArgumentOutOfRangeException when Value falls outside Minimum and Maximum. I limit the typed number to the slider's own bounds, since those are the ones the assignment is checked against. Moving to the nearest bound seems kinder than refusing: someone who types a big number for the maximum most likely wants as much as the decoder allows.

Take a slider running from 1 to 32 with the minimum currently 5. Today, typing 12 in the box does nothing at all, because it is read-only; the box keeps showing 5. With the new handlers, 12 followed by Enter parses, stays 12 after limiting, differs from 5, and so becomes the box text, the slider position and the parameter value. Typing 40 instead gives 32 in all three places.

Text that does not parse follows a different route. An empty box, or 1x, makes int.TryParse return false, and the box goes back to the parameter's ValueString with no write. A string of digits too long for an int also fails to parse, so it is discarded instead of limited to the maximum. That is a small inconsistency, but nobody types such a length on purpose, and it is why the wording asks for a usable whole number. Surrounding spaces are accepted by the default parse, which is harmless.

A number equal to the present setting deserves a moment as well. If the parameter is 5 and the user retypes 05, the limited value equals parameter.Value, so I skip the write and restore ValueString. The box then reads as the parameter itself formats it, and no needless assignment goes out. If ValueString ever carries more than digits, editing around that decoration would fail to parse and revert, which is safe if slightly strict.

The order inside a real change is deliberate. I set the box text and clear Modified first, then move the slider, then write the parameter. Moving the slider raises its ValueChanged, which writes the same integer into the box, so nothing flickers. By the time the parameter is written the pane already agrees with it. Any change event the parameter raises probably replaces the box text with its ValueString, as the existing comment on the max slider describes, and that is the final form I want.

Clearing the flag before the write also covers re-entry. A changed parameter may cause other expressions to grey out the row, and a disabled control that holds focus gives it up, which can raise Leave again. With Modified already false, that second pass does nothing. The reverse case is a row that gets greyed out while half a number is typed: the commit sees Enabled as false and restores the setting instead of writing a value the pane no longer lets the user change.

The parameter fields can be null, as their comment says, and the existing handlers assume their controls are unreachable then. A box that used to be read-only was harmless even in that state, so I do not want typing into it to start throwing. Both helpers return when the parameter is null, and I adjust the field comment to name this exception. The file's opening comment and the two slider comments that claim the parameter is written only on release also need rewording, because a typed number becomes another way in.

Enter in a single-line text box normally produces the system beep, so I set SuppressKeyPress for the two keys I handle. A hosting form with an accept or cancel button would take those keys before the box sees them; that still has to be checked, though a number left unfinished that way is applied once focus moves on. The two boxes differ only in their controls and parameter, so their event handlers pass these to shared helpers and the rules stay the same for both limits.

SymbologyPane constructs this dialog without arguments and calls SetLanguage, and the setting dialog tests also assign Manager; none of that is affected. A test should pin down that an in-range number reaches both slider and parameter, that a number past either bound lands on that bound, that garbage and Escape restore the setting, and that leaving an unmodified box writes nothing. Since assigning Text from code does not count as a user edit, such a test has to set Modified itself before triggering the commit.

@@ -6,7 +6,8 @@
  * then subscribes to every parameter that their Show and State expressions refer to, so visibility
  * and enabled state follow those expressions. Assigning null runs UnInit, which removes the same
  * handlers. Check boxes write on every change, while track bars write only when a key or mouse
- * button is released or after a wheel step.
+ * button is released or after a wheel step. The code-size value boxes also accept a typed number,
+ * which is written on Enter or when the box loses focus.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Each parameter field is reassigned by Init and is null when its path gave no parameter.
 		/// Every handler that reads one of these fields assumes its controls are only reachable
-		/// when it is non-null.
+		/// when it is non-null. The code-size value boxes are the exception: their helpers check
+		/// for null.
 		/// </summary>
 		IntegerParameter codeSizeMinParameter;
 		IntegerParameter codeSizeMaxParameter;
@@ -224,19 +226,21 @@
 			// 
 			this.textBoxCodeSizeMaxVal.Location = new System.Drawing.Point(424, 136);
 			this.textBoxCodeSizeMaxVal.Name = "textBoxCodeSizeMaxVal";
-			this.textBoxCodeSizeMaxVal.ReadOnly = true;
 			this.textBoxCodeSizeMaxVal.Size = new System.Drawing.Size(24, 22);
 			this.textBoxCodeSizeMaxVal.TabIndex = 10;
 			this.textBoxCodeSizeMaxVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxCodeSizeMaxVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCodeSizeMaxVal_KeyDown);
+			this.textBoxCodeSizeMaxVal.Leave += new System.EventHandler(this.textBoxCodeSizeMaxVal_Leave);
 			// 
 			// textBoxCodeSizeMinVal
 			// 
 			this.textBoxCodeSizeMinVal.Location = new System.Drawing.Point(424, 56);
 			this.textBoxCodeSizeMinVal.Name = "textBoxCodeSizeMinVal";
-			this.textBoxCodeSizeMinVal.ReadOnly = true;
 			this.textBoxCodeSizeMinVal.Size = new System.Drawing.Size(24, 22);
 			this.textBoxCodeSizeMinVal.TabIndex = 9;
 			this.textBoxCodeSizeMinVal.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.textBoxCodeSizeMinVal.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCodeSizeMinVal_KeyDown);
+			this.textBoxCodeSizeMinVal.Leave += new System.EventHandler(this.textBoxCodeSizeMinVal_Leave);
 			// 
 			// labelCodeSizeMax
 			// 
@@ -733,7 +737,7 @@
 		
 		private void trackBarCodeSizeMin_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// The parameter is written only when the key or mouse is released, or after a wheel
+			// The slider writes the parameter only when the key or mouse is released, or after a wheel
 			// step. Dragging or holding a key therefore sends only the final position, not every
 			// intermediate value.
 			// trackBarCodeSizeMin_ValueChanged refreshes only the text box.
@@ -779,8 +783,8 @@
 
 		private void trackBarCodeSizeMin_ValueChanged(object sender, System.EventArgs e)
 		{
-			// Follows the slider live while it moves. The parameter itself is written only on key
-			// or mouse up, or after a wheel step.
+			// Follows the slider live while it moves. The slider writes the parameter itself only
+			// on key or mouse up, or after a wheel step.
 			textBoxCodeSizeMinVal.Text = trackBarCodeSizeMin.Value.ToString();
 		}
 		
@@ -791,6 +795,86 @@
 		private void trackBarCodeSizeMax_ValueChanged(object sender, System.EventArgs e)
 		{
 			textBoxCodeSizeMaxVal.Text = trackBarCodeSizeMax.Value.ToString();
+		}
+
+		private void textBoxCodeSizeMinVal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HandleCodeSizeKey(e, textBoxCodeSizeMinVal, trackBarCodeSizeMin, codeSizeMinParameter);
+		}
+
+		private void textBoxCodeSizeMinVal_Leave(object sender, System.EventArgs e)
+		{
+			CommitCodeSizeText(textBoxCodeSizeMinVal, trackBarCodeSizeMin, codeSizeMinParameter);
+		}
+
+		private void textBoxCodeSizeMaxVal_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			HandleCodeSizeKey(e, textBoxCodeSizeMaxVal, trackBarCodeSizeMax, codeSizeMaxParameter);
+		}
+
+		private void textBoxCodeSizeMaxVal_Leave(object sender, System.EventArgs e)
+		{
+			CommitCodeSizeText(textBoxCodeSizeMaxVal, trackBarCodeSizeMax, codeSizeMaxParameter);
+		}
+
+		/// <summary>
+		/// Enter applies the typed number and Escape drops it. The key press is suppressed for
+		/// both, because a single-line text box would beep.
+		/// </summary>
+		private void HandleCodeSizeKey(System.Windows.Forms.KeyEventArgs e, System.Windows.Forms.TextBox textBox,
+			System.Windows.Forms.TrackBar trackBar, IntegerParameter parameter)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				CommitCodeSizeText(textBox, trackBar, parameter);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				RestoreCodeSizeText(textBox, parameter);
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes a typed number to the slider and the parameter. Only text edited by the user
+		/// counts, so tabbing through a box never writes anything.
+		/// </summary>
+		private void CommitCodeSizeText(System.Windows.Forms.TextBox textBox, System.Windows.Forms.TrackBar trackBar,
+			IntegerParameter parameter)
+		{
+			if (!textBox.Modified || parameter == null) return;
+
+			int typed;
+			// A box that was greyed out in the middle of typing must not write any more.
+			if (textBox.Enabled && int.TryParse(textBox.Text, out typed))
+			{
+				// TrackBar throws for a Value outside its range, so use the nearest allowed one.
+				int value = Math.Max(trackBar.Minimum, Math.Min(trackBar.Maximum, typed));
+				if (value != parameter.Value)
+				{
+					// Modified is cleared before the write, so a Leave raised by the change
+					// does not commit a second time.
+					textBox.Text = value.ToString();
+					textBox.Modified = false;
+					trackBar.Value = value;
+					parameter.Value = value;
+					return;
+				}
+			}
+
+			RestoreCodeSizeText(textBox, parameter);
+		}
+
+		/// <summary>
+		/// Shows the parameter's own text again and forgets what was typed.
+		/// </summary>
+		private void RestoreCodeSizeText(System.Windows.Forms.TextBox textBox, IntegerParameter parameter)
+		{
+			if (parameter == null) return;
+
+			textBox.Text = parameter.ValueString;
+			textBox.Modified = false;
 		}
 		
 		/// <summary>
